The season ranking popup loses track of which tab the player is on. A member ranking refresh that finishes after the player has moved to the weekly or reward tab still switches the league picker off, as if the contribute tab were open, and tapping the current tab again does not bring it back. The weekly tab also clicks audibly on its very first selection, although its check is clearly meant to keep that one silent. The picker should follow the selected tab whenever a refresh lands, and the first weekly selection should be silent. Everything else about the tabs stays as it is.

The ranking popup keeps its current tab in CurrentSelectedRanking: 0 when the popup has just been built, 1 for weekly, 2 for reward and 3 for contribute. The three tab handlers write it, and each uses it to ignore a second click on its own tab. Two pieces of logic that ought to depend on that value get it wrong, and both faults come from treating the tab state as something only loosely tied to what the popup shows.

The first is at the end of the member list rebuild in UpdateMemberRankings. Once the scroll view is reset and the grid is told to reposition, it calls SetLeagueActive( popup , false ) with no condition. That is the same call the contribute handler makes, so it suits a player who is still looking at the contribution list. It does not suit anyone else, because the rebuild is driven by a polled reply and the player is free to tap another tab between asking for it and getting it.

Take that sequence with values. The player is on contribute, so CurrentSelectedRanking is 3, and presses refresh. Before the reply arrives they tap weekly, which sets the value to 1 and calls PushRankingIdx with CurrentSelectedLeague. Then the reply lands, the member rows are rebuilt, and SetLeagueActive( popup , false ) runs while the value is 1. Judging by its name and by where the contribute handler uses it, that call switches the league controls off, on a tab that needs them.

It is also awkward to recover from. Tapping weekly again does nothing, since the handler returns as soon as it sees 1. The player has to go to a different tab and come back before the weekly handler runs PushRankingIdx again. With the condition in place, the comparison of 1 against the contribute value fails, the call is skipped, and the controls stay the way the weekly tab left them.

The second fault sits in the weekly handler. It assigns 1 to CurrentSelectedRanking and only afterwards asks whether CurrentSelectedRanking is different from 0 before playing the button sound. At that point the answer is always yes, so the test does nothing. The only reading that gives it a purpose is that the first selection of weekly on a fresh popup is supposed to be silent, while moving to weekly from another tab is supposed to click.

With values again: on a fresh popup the field is 0 and the player taps weekly. Today the early return is not taken, the field becomes 1, the test compares 1 with 0, and the sound plays. After the change the decision is made while the field is still 0, so that one selection is silent. Going from reward to weekly starts from 2, so the sound plays exactly as it does now.

I could repair each spot where it stands, with one condition in the rebuild and two swapped lines in the weekly handler. But the three handlers are nearly the same sequence written out three times: return if already selected, store the tab, play the sound, hide the small pop under refresh, set up the league side, remove the small popups. The misplaced test is the kind of slip that copying invites. I prefer one method, SelectRankingTab, that takes the tab and holds the sequence once, with each trigger simply naming its tab.

Inside that method the league side is the only real branch. Contribute calls SetLeagueActive with false, and weekly and reward call PushRankingIdx with CurrentSelectedLeague, which is what the handlers do today. I keep the order of the steps too, so the field is already updated when PushRankingIdx runs. That method may well read the field, and I have no reason to disturb what it sees.

The numbers also deserve names. The rebuild now has to ask whether the contribute tab is selected, and a bare 3 far from the handlers would be easy to misread. I use private integer constants rather than an enum, because CurrentSelectedRanking is handled as a plain number and other parts of the class probably compare it with literals. Constants with the same values leave such comparisons alone, while changing the field's type would not.

The silent case must stay narrow. The reward and contribute handlers play the sound unconditionally today, including when they are the first tab chosen on a fresh popup, so the method suppresses it only when nothing has been selected yet and the requested tab is weekly. Going quiet for every first selection would alter two tabs whose current behaviour nothing in the code questions.

The value 0 matters for the refresh as well. If the player closes the popup and opens it again while a reply is outstanding, the rebuild can run before any tab has been tapped. Comparing specifically with the contribute value means the league controls are left alone there too. Testing for weekly or reward instead would treat the fresh popup as if it were the contribution list, which is wrong in the same way as today.

Coming back to contribute after such a late refresh still works without further care. The field is then 1 or 2, so the early return is not taken, and selecting contribute turns the league controls off through SelectRankingTab. A refresh that lands while contribute is selected also keeps making the call, so the ordinary case is unchanged. The rebuild itself, with its scroll reset and its hold time, is not touched.

Neither entry point changes shape. UpdateMemberRankings is called without arguments and OpenRankingPopup with the ranking result, and both keep those signatures. The comments do need attention, though: the summary of OpenRankingPopup spells out the tab numbers and describes separate handlers, and the note at the top says the tab state is shared between the click handlers only, which stops being the whole story once the refresh reads it.

A test should pin the league controls against each value of the field when a member reply is handled: switched off for 3, untouched for 0, 1 and 2. For the tabs it should check that 0 to weekly is silent, that 0 to reward, 0 to contribute and 2 to weekly each play the sound once, and that choosing the selected tab again does nothing at all. It should also confirm that weekly and reward still hand CurrentSelectedLeague to PushRankingIdx.

@@ -6,7 +6,8 @@
  * that flag and build the UI only when NetworkCS.CheckNetworkError(null) returns true. Tab and
  * league state is shared between the click handlers through CurrentSelectedRanking and
  * CurrentSelectedLeague. Rows carry ids in their GameObject names, and later clicks parse those
- * names back.
+ * names back. UpdateMemberRankings reads CurrentSelectedRanking as well, so that a late member
+ * reply leaves the league picker alone while another tab is selected.
  */
 using UnityEngine;
 using System;
@@ -26,7 +27,8 @@
 	/// least 1, each call subtracts Time.deltaTime and clears bGetGuildWarMemberRankings, so a
 	/// reply flagged during the hold is dropped before it is read. Once RefreshTime falls below 1,
 	/// both are reset. After a built list, RefreshTime starts at 10, so the hold lasts about 9
-	/// seconds of summed frame time.
+	/// seconds of summed frame time. The reply can arrive after the player has moved to another tab,
+	/// so the league picker is switched off only while the contribute tab is still selected.
 	/// </summary>
 	void UpdateMemberRankings( )
 	{
@@ -110,63 +112,78 @@
 				grid.parent.GetComponent<UIScrollView>().ResetPosition();
 				grid.GetComponent<UIGrid>().repositionNow  = true;
 
-				SetLeagueActive( popup , false );
+				// The weekly and reward tabs need the league picker, and clicking the selected tab
+				// again would not bring it back. Only the contribute tab goes without it.
+				if( CurrentSelectedRanking == RankingTabContribute )
+				{
+					SetLeagueActive( popup , false );
+				}
 			}
 		}
 	}
 	#endregion
 
 	#region 길드순위
+	// Values of CurrentSelectedRanking. RankingTabNone is the state of a freshly built popup, before
+	// any tab has been selected.
+	const int RankingTabNone			= 0;
+	const int RankingTabWeekly			= 1;
+	const int RankingTabReward			= 2;
+	const int RankingTabContribute		= 3;
+
+	/// <summary>
+	/// Switches the ranking popup to the given tab. Selecting the tab that is already selected does
+	/// nothing. The weekly and reward tabs show the rankings of CurrentSelectedLeague, and the
+	/// contribute tab switches the league picker off.
+	/// </summary>
+	void SelectRankingTab( Transform popup , int tab )
+	{
+		if( CurrentSelectedRanking == tab ) { return; }
+
+		// The first weekly selection on a fresh popup is silent. This has to be decided before
+		// CurrentSelectedRanking is overwritten below.
+		bool bSilent			= ( CurrentSelectedRanking == RankingTabNone && tab == RankingTabWeekly );
+		CurrentSelectedRanking	= tab;
+
+		if( bSilent == false ) { SoundPlay.instance.BtnSoundPlay(); }
+		// Hides the small "pop" child under the refresh button of the ranking popup whenever the
+		// tab changes.
+		_transform.FindChild("New_Ranking(Clone)/2/refresh/panel/pop").gameObject.SetActive(false);
+
+		if( tab == RankingTabContribute )
+		{
+			SetLeagueActive( popup , false );
+		}
+		else
+		{
+			PushRankingIdx( popup , CurrentSelectedLeague );
+		}
+		PopupManager.instance.RemoveSmallPops();
+	}
+
 	/// <summary>
 	/// Fills the season ranking popup from the server result: guild rows in panel 1, member rows in
-	/// panel 2, and the remaining time in panels 1 and 3. CurrentSelectedRanking starts at 0, so
-	/// the first click on any tab is handled. The tab handlers use 1 for weekly, 2 for reward and 3
-	/// for contribute. Each handler returns early if its tab is already selected, so repeated
-	/// clicks do nothing.
+	/// panel 2, and the remaining time in panels 1 and 3. CurrentSelectedRanking starts at
+	/// RankingTabNone, so the first click on any tab is handled. All three tabs go through
+	/// SelectRankingTab, which ignores repeated clicks on the selected tab.
 	/// </summary>
 	void OpenRankingPopup( WGW_GetGuildWarSeasonRankingsResultParameter res )
 	{
 		Transform popup = MakePopup( ePopup.RANKING );
 		if( popup == null ) { return; }
 
-		CurrentSelectedRanking	= 0;
+		CurrentSelectedRanking	= RankingTabNone;
 
 		EventDelegate.Set( popup.FindChild( "weekly" ).GetComponent<UIEventTrigger>().onClick , delegate {
-			if( CurrentSelectedRanking == 1 ) { return; }
-			CurrentSelectedRanking	= 1;
-			
-			if( CurrentSelectedRanking != 0 ) { SoundPlay.instance.BtnSoundPlay(); }
-			// Hides the small "pop" child under the refresh button of the ranking popup whenever
-			// the tab changes.
-			_transform.FindChild("New_Ranking(Clone)/2/refresh/panel/pop").gameObject.SetActive(false);
-
-			PushRankingIdx( popup , CurrentSelectedLeague );
-			PopupManager.instance.RemoveSmallPops();
+			SelectRankingTab( popup , RankingTabWeekly );
 		} );
 
 		EventDelegate.Set( popup.FindChild( "contribute" ).GetComponent<UIEventTrigger>().onClick , delegate {
-			if( CurrentSelectedRanking == 3 ) { return; }
-			CurrentSelectedRanking	= 3;
-
-			SoundPlay.instance.BtnSoundPlay();
-			_transform.FindChild("New_Ranking(Clone)/2/refresh/panel/pop").gameObject.SetActive(false);
-
-			// The contribute tab does not call PushRankingIdx, unlike the weekly and reward tabs.
-			// It passes false to SetLeagueActive, the same call the member list rebuild makes.
-			SetLeagueActive( popup , false );
-			PopupManager.instance.RemoveSmallPops();
+			SelectRankingTab( popup , RankingTabContribute );
 		} );
 
-		
 		EventDelegate.Set( popup.FindChild( "reward" ).GetComponent<UIEventTrigger>().onClick , delegate {
-			if( CurrentSelectedRanking == 2 ) { return; }
-			CurrentSelectedRanking	= 2;
-			
-			SoundPlay.instance.BtnSoundPlay();
-			_transform.FindChild("New_Ranking(Clone)/2/refresh/panel/pop").gameObject.SetActive(false);
-
-			PushRankingIdx( popup , CurrentSelectedLeague );
-			PopupManager.instance.RemoveSmallPops();
+			SelectRankingTab( popup , RankingTabReward );
 		} );
 
 		EventDelegate.Set( popup.FindChild( "2/refresh" ).GetComponent<UIButton>().onClick , delegate {
